The lottery service always talks to the single address taken from the ELVIVIO_URL environment variable (or the built-in fallback), so there is no way to point one service instance at another server, such as a staging backend or a local test server. The address is also fragile. If the variable lacks a trailing slash, endpoint paths are glued straight onto the last segment. If it is set but empty, every call fails with an unclear URI error. Callers should be able to choose the base address per instance, and any reasonable address should work. A clearly wrong address should be rejected with a clear message. Existing callers that create the service without arguments must keep working unchanged.

Today the base address lives in one static field, pUrl. It is filled once from Environment.GetEnvironmentVariable("ELVIVIO_URL"), and the built-in address is used only when that returns null. Each of the four request methods then builds its address with new Uri(pUrl + "some_path/"). The header comment states the resulting constraint outright: the base must end with a slash. That is a rule nobody enforces.

Plain string concatenation is the root of the fragility. Suppose the variable holds an address whose path ends in restserver with no trailing slash. GetHistorical then asks for a path ending in restserverhistory/, a resource that does not exist. The reply is then whatever error body the server produces. It fails to deserialize, and the caller gets the default HistoricalModel.RootObject, or it deserializes into something odd that the caller gets instead, either way with no hint about the cause.

The empty-variable case is worse. The ?? operator only catches null. An empty ELVIVIO_URL therefore makes pUrl the empty string, and new Uri("history/") throws a UriFormatException for a relative URI. That happens before the request is even attempted, and it happens in every method.

The missing capability is the other half of the problem. Since pUrl is static and read once, a test or a debug build cannot aim one service instance at a different backend without changing process-wide environment state before the type is first touched. The app creates a fresh ElvivioRestService for every call, always with the parameterless constructor. So the natural place for a choice of server is the constructor, and the parameterless form must keep meaning exactly what it means now.

My plan is to give each instance its own base address, stored as an absolute Uri in a readonly field. A new constructor takes a string. The parameterless constructor chains to it with pUrl, so the existing call sites behave the same. The body of the old constructor moves into the new one unchanged: the HttpClient, the empty JSON StringContent, and the X-Request-Id default header. The only addition is that it first normalizes and stores the base address.

Normalization is a small static helper. A null or whitespace value falls back to the built-in address. I pull that address out into a constant so both pUrl and the helper share one literal. Otherwise the value is trimmed and a trailing slash is appended if missing. It is then parsed with Uri.TryCreate as an absolute URI, and the scheme must be http or https. Anything else throws an ArgumentException that names the parameter and quotes the offending address. Failing in the constructor is deliberate. A misconfigured base is a programming or configuration error, not a transient network condition, and the per-method try blocks exist to absorb parse failures, not to hide this. The views wrap construction inside Task.Run lambdas, so the exception still faults the awaited task, which is where a bad URI surfaced before.

For building each endpoint address I resolve the relative path against the stored base with new Uri(baseUri, path), via a tiny instance helper that all four methods use. I considered keeping concatenation and only fixing the slash. Relative resolution is the operation the code actually means, and it keeps the four call sites identical in shape. Once the base is guaranteed to end with a slash, resolving "history/" against it yields the same string that concatenation produced for a well-formed base. For correctly configured deployments the requested URLs do not change.

I also thought about making pUrl mutable, or adding a static setter. That would make the chosen server global again, and it would race between instances that the views create concurrently. A per-instance value avoids both problems. I am also not touching the endpoint paths, the PUT body of SuscribeToken, or the headers, because the server depends on those.

Here are worked examples. With the variable unset, the parameterless constructor passes the built-in address, which already ends with a slash. GetLastGamesResults then requests that address followed by last_winning_numbers/, exactly as before. With the variable set to an address ending in restserver without a slash, the present code requests a path ending restserverwinning_people/ from GetWinners. The new code normalizes the base to end in restserver/ and requests restserver/winning_people/. With the variable set to an empty string, the present code throws a UriFormatException on every call. The new code falls back to the built-in address.

Some edge cases change behavior, and I accept them. A base with a non-http scheme used to construct fine and fail later inside HttpClient. It now fails at construction with a clearer ArgumentException. On some platforms a bare rooted path such as /backend/ parses as an absolute file URI; the scheme check catches that too. A base carrying a query string was already broken under concatenation, and I do not try to support it. Relative resolution will at least not splice the path into the query. Leading or trailing spaces, which are easy to pick up from a shell or configuration file, are now trimmed rather than producing an invalid URI.

The header comment needs rewriting, because its claim that the base must end with a slash becomes false. It should say that each instance uses either the constructor argument or pUrl, that a missing slash is added, and that paths are resolved beneath the base. The summary on httpClient says it is created in the constructor. That stays true, because the work now happens in the string constructor, which every instance passes through.

A test should pin down three things. Constructing with an ftp address, or with a relative string, throws an ArgumentException. Constructing with null or whitespace succeeds and falls back to the built-in base. A base without a trailing slash reaches the same endpoints as the same base with one. The last is easiest to check against a local listener that records request paths. The existing tests create the service with no arguments and call SuscribeToken. They should pass unchanged, including the one expecting sceResponseCode 400 for a null token, since neither the request nor the parsing logic changes.

@@ -1,9 +1,11 @@
 /*
- * Fetches lottery data over HTTP and turns each JSON reply into the model classes. The base
- * address pUrl is read once from the ELVIVIO_URL environment variable, with a built-in fallback,
- * and each endpoint path is appended by plain concatenation, so the base must end with a slash.
- * When a body cannot be parsed, each method returns a freshly built default object instead of
- * throwing.
+ * Fetches lottery data over HTTP and turns each JSON reply into the model classes. Each instance
+ * talks to one base address: the one passed to the constructor, or else pUrl, which is read once
+ * from the ELVIVIO_URL environment variable with a built-in fallback. A missing trailing slash is
+ * added and each endpoint path is resolved beneath the base. A null or blank base falls back to
+ * the built-in address; one that is not an absolute http or https URL is rejected by the
+ * constructor. When a body cannot be parsed, each method returns a freshly built default object
+ * instead of throwing.
  */
 using SydeTra.Models;
 using Newtonsoft.Json;
@@ -27,11 +29,29 @@
 
 
         // URL SERVICIO WEB
-        static readonly string pUrl = Environment.GetEnvironmentVariable("ELVIVIO_URL") ?? "https://results.example/backend/restserver/";
+        const string DefaultUrl = "https://results.example/backend/restserver/";
+        static readonly string pUrl = Environment.GetEnvironmentVariable("ELVIVIO_URL") ?? DefaultUrl;
+
+        /// <summary>
+        /// Base address of this instance, always absolute and ending with a slash, so endpoint
+        /// paths resolve beneath it.
+        /// </summary>
+        readonly Uri baseUri;
 
 
-        public ElvivioRestService()
+        public ElvivioRestService() : this(pUrl)
         {
+        }
+
+        /// <summary>
+        /// Creates a service that talks to the given base address instead of the one taken from
+        /// ELVIVIO_URL. A missing trailing slash is added; a null or blank value falls back to the
+        /// built-in address.
+        /// </summary>
+        public ElvivioRestService(string baseUrl)
+        {
+            baseUri = NormalizeBaseUrl(baseUrl);
+
             httpClient = new HttpClient();
             httpContent = new StringContent("");
             httpContent.Headers.ContentType = new MediaTypeHeaderValue("application/json");
@@ -41,11 +61,34 @@
 
         }
 
+        static Uri NormalizeBaseUrl(string baseUrl)
+        {
+            string url = string.IsNullOrWhiteSpace(baseUrl) ? DefaultUrl : baseUrl.Trim();
+            if (!url.EndsWith("/"))
+            {
+                url += "/";
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed)
+                || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new ArgumentException("The base address must be an absolute http or https URL: " + url, nameof(baseUrl));
+            }
+
+            return parsed;
+        }
+
+        Uri BuildUri(string path)
+        {
+            return new Uri(baseUri, path);
+        }
+
 
         public async Task<ElvivioGamesModel.RootObject> GetLastGamesResults()
         {
 
-            var uri = new Uri(pUrl + "last_winning_numbers/");
+            var uri = BuildUri("last_winning_numbers/");
 
             // The request sits outside the try, so a connection failure or timeout reaches the
             // caller instead of returning the default object.
@@ -71,7 +114,7 @@
         public async Task<HistoricalModel.RootObject> GetHistorical()
         {
 
-            var uri = new Uri(pUrl + "history/");
+            var uri = BuildUri("history/");
 
             HttpResponseMessage result = await httpClient.GetAsync(uri);
 
@@ -93,7 +136,7 @@
         public async Task<WinnerModel.RootObject> GetWinners()
         {
 
-            var uri = new Uri(pUrl + "winning_people/");
+            var uri = BuildUri("winning_people/");
 
             HttpResponseMessage result = await httpClient.GetAsync(uri);
 
@@ -114,7 +157,7 @@
 
         public async Task<SuscribeModel> SuscribeToken(string _token)
         {
-            var uri = new Uri(pUrl + "subscribe/");
+            var uri = BuildUri("subscribe/");
             SuscribeModel.SuscribeRequest _u = new SuscribeModel.SuscribeRequest();
             _u.registration_id = _token;
 
